When the element being replaced has no sill height, or has one without a value, the template requirement silently gets 0 mm, as if the opening sat on the floor. Callers should be able to state which sill height applies then. A value on the element must still win, and callers who state nothing must keep getting 0.

GetRequirements asks the replace element for its FamilySillHeight parameter and converts the value from feet to millimetres. If the parameter is missing or carries no value, the expression falls through to a literal 0. That number goes into the ElevationWorkRequirement exactly like a measured height, so an unknown sill height and a real sill height of zero look the same from there on. A caller who knows the intended height has no way to supply it.

I want the caller to provide the substitute, because this class has nothing to derive a better number from. A settable property in millimetres, FallbackSillHeight, fits next to Elevation and ElevationWorkSettings. The alternative is another constructor argument, but the one construction I know of already passes six arguments ending in two booleans, and a bare number after those would read poorly. With a property that call compiles as it is, and since a double starts at 0 it still gets today's result. Leaving out the requirement when the height is unknown would be worse, since the replacement would then probably have no template to work with.

Take an element whose parameter holds 3 ft: it gives 914.4 mm now and still does with the fallback set to 900. An element without the parameter gives 0 now; with the fallback at 900 it gives 900, and with the property untouched it gives 0. The fallback is already in millimetres, so it must not pass through FeetToMillimeter.

The case to watch is a parameter that has a value of 0. HasValue is true there, so the element's own 0 has to win over the fallback, and a test should pin that down beside the missing and valueless cases. GetRequirements is an iterator, so the property is read on enumeration; setting it after the call but before enumerating still takes effect, which the property's comment should say. The comments that describe the 0 result need to mention the fallback too.

@@ -3,7 +3,8 @@
  * symbol. The instances chosen are those sharing the element type of one given element.
  * GetDeprecatedElements reports that element's family symbols whose origin is
  * SimpleAsBimElementOrigin. GetRequirements derives at most one template requirement from the
- * element's hosting behaviour, classification and sill height. GetPlacementActions yields one
+ * element's hosting behaviour, classification and sill height; FallbackSillHeight stands in
+ * when the element carries no sill height. GetPlacementActions yields one
  * ReplacePlacementAction per matching instance. All three members are iterators, so their work
  * runs only when the result is enumerated.
  */
@@ -58,6 +59,13 @@
 
         public ElevationWorkSettings ElevationWorkSettings { get; }
 
+        /// <summary>
+        /// The sill height in millimetres used for the requirement when the replace element has no
+        /// sill height parameter or the parameter has no value. A value on the element, including
+        /// 0, takes precedence. Read when the result of GetRequirements is enumerated; 0 unless set.
+        /// </summary>
+        public double FallbackSillHeight { get; set; }
+
         public IEnumerable<FenestrationElement<FamilySymbol>> GetDeprecatedElements() {
             FamilySymbolCollector familySymbolCollector = new FamilySymbolCollector(_document);
             // The collector takes ids as long values, so the Revit id is converted first.
@@ -77,14 +85,15 @@
             ElementClassification elementClassification =
                 FenestrationElementCollector.Classify(_replaceElement);
 
-            // The sill height is stored in feet and converted to millimetres; a missing or
-            // valueless parameter gives 0. For example, 3 ft becomes 914.4 mm.
+            // The sill height is stored in feet and converted to millimetres. For example, 3 ft
+            // becomes 914.4 mm. A missing or valueless parameter gives FallbackSillHeight, which
+            // is in millimetres already.
             double sillHeight =
                 new ElementParameterController(_replaceElement).TryGetParameter(
                     UnlinkedParameterDefinitionType.FamilySillHeight, out IParameter sillHeightParameter) &&
                     sillHeightParameter.HasValue
                     ? UnitConverter.FeetToMillimeter(sillHeightParameter.Double)
-                    : 0;
+                    : FallbackSillHeight;
 
             // When the settings give no template type for this hosting behaviour, the sequence is
             // empty.
